The crosshair cursor's dash and style properties each repeat the rule that a setting goes to both the vertical and the horizontal line, one of them with a stray double semicolon. I want that rule stated once, so a future line setting cannot update only one line.

Today `DashOn`, `DashOff` and `Style` are one-line properties. Each getter reads `base.Line`, and each setter writes the value first to `base.Line` and then to `_hline.Line`. The "both lines, not the marker" rule from the summary comment is therefore written out three times. Any new line setting, such as width or colour, would need the same pair of assignments copied again. Forgetting the second one would leave the crosshair with mismatched arms, and nothing would flag it. The `DashOff` setter also ends in `; ;`, a sign that these lines were copied and pasted.

I want one private helper, `_applyToLines`, that takes an `Action<ZedGraph.Line>` and calls it on `base.Line` and then on `_hline.Line`. Each setter becomes a lambda that sets one field. I put the helper beside `_setPosition`, because that is where the class keeps its underscore-prefixed private helpers. `Action` comes from `System`, which the file already imports, so no new using is needed. I looked at an alternative: a single sync method that copies all three settings from the base line to `_hline`. I don't like it. It would rewrite settings the caller did not touch, and a subclass that styles `_hline` differently would lose that styling. Applying just the one changed value keeps the current effect exactly.

Behaviour should stay the same. The getters still return only the base line's value. The setters still write the base line first and the horizontal line second. The marker is still never touched, so its transparent zero-width line and filled symbol remain as built in the constructor. Take the program's own setup, `Style = DashStyle.Custom` followed by `DashOn = 5; DashOff = 5`. Under the present lines, both `base.Line` and `_hline.Line` end up with Custom, 5 and 5. Under the new lines they end up with exactly the same values. The names, types and `new` modifiers of the properties do not change, so existing callers compile as they do now.

A test should set each of the three properties and check that both the vertical and horizontal lines report the new value. It should also check that the getter returns it and that the marker's line settings are unchanged.

@@ -20,6 +20,14 @@
         public SignalInspectorCursor(string label) : base(label) {
             _hline = new ZedGraph.LineItem("h_"+label);
             _marker = new ZedGraph.LineItem("m_" + label);
+        }
+        /// <summary>
+        /// Applies a line setting to both the vertical and the horizontal line, so the two keep
+        /// the same look. The marker is left alone.
+        /// </summary>
+        void _applyToLines(Action<ZedGraph.Line> apply) {
+            apply(base.Line);
+            apply(_hline.Line);
         }
         /// <summary>
         /// Rebuilds only when the coordinates differ or a point list lacks its expected count (2,
@@ -82,9 +90,18 @@
         /// <summary>
         /// Dash and style settings go to both lines; the marker keeps its own.
         /// </summary>
-        public new float DashOn { get { return base.Line.DashOn; } set { base.Line.DashOn = value; _hline.Line.DashOn = value; } }
-        public new float DashOff { get { return base.Line.DashOff; } set { base.Line.DashOff = value; _hline.Line.DashOff = value; ; } }
-        public new DashStyle Style { get { return base.Line.Style; } set { base.Line.Style = value; _hline.Line.Style = value; } }
+        public new float DashOn {
+            get { return base.Line.DashOn; }
+            set { _applyToLines(line => line.DashOn = value); }
+        }
+        public new float DashOff {
+            get { return base.Line.DashOff; }
+            set { _applyToLines(line => line.DashOff = value); }
+        }
+        public new DashStyle Style {
+            get { return base.Line.Style; }
+            set { _applyToLines(line => line.Style = value); }
+        }
         /// <summary>
         /// Hides the base AddPoint with an empty body, so callers cannot add points. Only
         /// _setPosition adds them, through base.AddPoint.
